While the loading bar is in its connecting state, the bar gives no sign that anything is happening. The fill only reflects the last percentage it was given, so a full or empty bar sits perfectly still for as long as the connection takes, and a player can easily take that for a hang.

While connecting, the bar should show continuous movement: a highlight running left to right along its whole length, brighter at the leading end, starting afresh each time connecting begins. The percentage fill must stay visible underneath, and the other states should look exactly as they do now.

The bar is painted as two rectangles: a background in COLOR_1 across barWidth, then a fill in COLOR_2 whose width is barWidth times m_percent over 100. Neither depends on the state or on time. setState stores the state in m_state, but the bar drawing never asks about it, so connecting and loading produce the same bar for the same percentage.

That is fine when a percentage is climbing, because the growth of the fill is itself the sign of life. Connecting is different: there is usually no meaningful fraction to report while waiting for the other end to answer. I know that the loading screen selects the connecting state and also passes 100 to setPercent at some point, so a completely full, completely still bar during a connection is a likely picture.

The only thing that moves with time today is the status text, through m_blinkTimer. Blinking text helps a little, but it sits beside a bar that looks finished or stuck, and for part of each cycle the text is hidden, which leaves nothing but the still bar. The bar needs movement of its own.

The obvious alternative is a classic indeterminate bar that replaces the fill with a travelling block while connecting. I decide against it because it throws away the percentage. The loading screen also feeds a bank's progress into setPercent, and I would have to check whether that can happen while connecting is still selected. Drawing a highlight on top of the existing fill avoids the question: whatever percentage is set stays readable, and the movement is extra.

Another option is to ease the fill towards its target so that it always glides. That doesn't solve this case, since a fill that has reached its target stops again. It would also make the loading state depend on Update running regularly between paints, which I would rather not assume. The connecting state is narrower, and the highlight leaves the percentage arithmetic alone.

So the highlight gets its own timer, m_sweepTimer, counted in milliseconds and advanced in Update only while m_state is STATE_CONNECTING. I don't reuse m_blinkTimer: its sign decides whether the text is shown, and its range suits that job rather than a position along a bar. Two independent timers keep the text behaviour untouched and let the sweep have its own length, 1200 ms per pass.

The shape is two equal parts, each an eighth of the bar: a dimmer tail and a brighter head to its right. A single flat block would move too, but on such a thin bar the two tones make the direction obvious. Both colours are lighter than COLOR_2, so they should stand out over the filled part as well as over the dark background.

For the path, I want the highlight to enter from beyond the left end and leave past the right end, so that wrapping around never shows as a jump. One pass therefore covers the bar width plus the highlight's own length. Take a bar starting at x 15 and 450 pixels wide. Each part is 56 pixels, the highlight is 112, and the travel is 562. At timer 0 the tail starts at -97 and the head ends exactly at 15, so nothing is on the bar yet.

Halfway through, at 600 ms, the offset is 281, the tail covers 184 to 240 and the head 240 to 296, which puts the join at the middle of the bar. With the percentage at 100, the present code paints a fill of 450 pixels at that moment and at every other moment. Afterwards the same 450 pixels are still painted first, with the two lighter parts over them. With the percentage at 0, today there is only background; afterwards the highlight runs over that background.

The ends need clipping, because the rectangles would otherwise spill over the bar's margins. Early on, at 60 ms, the offset is 28 and the head spans -13 to 43, so only 15 to 43 may be drawn, while the tail is still wholly outside. Late, at 1150 ms, the tail starts at 441 and would reach 497, so it must stop at 465 and the head is already gone. Cutting each part to the bar, and skipping it when nothing remains, covers both ends with one small helper and never hands FillRect a negative width.

The wrap should use a remainder rather than a reset to zero. From 1190 ms, a 33 ms frame gives 23, so the pass carries on in step instead of losing time. A long stall of 5000 ms starting from 0 lands on 200, which is still a valid position. The timer therefore stays below the period for any ordinary frame time, and the offset stays short of the full travel.

Starting afresh needs care. If setState zeroed the timer on every request for connecting, a screen that repeats the request each frame would pin the highlight off the left end and nothing would be seen. I compare the incoming state with m_state before overwriting it and restart only on a real change. Moving from connecting to another state stops the highlight at once, since both the drawing and the advance look at m_state, and returning later begins a new pass. The comment at the top of the class also has to mention the second timer, because it currently describes only the blink.

A test should pin the geometry at a few timer values: nothing at 0, both parts at 600 with the joint at 240, and clipped pieces near each end, all for the 450 pixel bar. It should also check that asking for connecting twice keeps the timer, that coming from another state clears it, that the fill rectangle is the same with and without the highlight, and that the loading and waiting states issue no highlight rectangles at all. On a bar narrower than 8 pixels each part comes out as zero wide and nothing is drawn, which is harmless.

@@ -1,7 +1,9 @@
 /*
  * Draws a thin progress bar along the bottom of the screen with a status line above it, which can
- * blink. setState picks the text and whether it blinks, setPercent sets the fill, Update advances
- * the blink timer and Paint reads it.
+ * blink. While connecting, a highlight also runs along the bar, on top of the fill, to show that
+ * something is going on. setState picks the text, whether it blinks and whether the highlight
+ * runs, setPercent sets the fill, Update advances the blink and highlight timers and Paint reads
+ * them.
  */
 using com.zenmetor.shared;
 
@@ -22,6 +24,12 @@
 
     public void setState(eState state)
     {
+        // Entering the connecting state starts a fresh pass of the highlight. Asking for the state
+        // again while it is already set must not, or a caller doing so every frame would freeze it.
+        if (state == eState.STATE_CONNECTING && m_state != state)
+        {
+            m_sweepTimer = 0;
+        }
         m_state = state;
         switch (m_state)
         {
@@ -80,6 +88,12 @@
         // loading bar
         FillRect(ref g, barX, barY, ((barWidth * m_percent) / 100), barHeight, COLOR_2);
 
+        // connecting highlight, over the fill so that the percentage stays visible
+        if (m_state == eState.STATE_CONNECTING)
+        {
+            paintSweep(ref g, barX, barY, barWidth, barHeight);
+        }
+
         // text
         if (!m_bUseBlinker || m_blinkTimer < 0)
         {
@@ -87,9 +101,57 @@
         }
     }
 
+    /// <summary>
+    /// Draws the highlight at the place m_sweepTimer gives it: a dimmer tail with a brighter head
+    /// to its right. It enters from beyond the left end of the bar and leaves past the right end,
+    /// so one pass covers the bar's width plus the highlight's own.
+    /// </summary>
+    private void paintSweep(ref ICGraphics2d g, int barX, int barY, int barWidth, int barHeight)
+    {
+        int partWidth = barWidth / SWEEP_PART_DIVISOR;
+        int sweepWidth = partWidth * 2;
+        int travel = barWidth + sweepWidth;
+
+        // On a 450 px bar at x 15 the parts are 56 px each; halfway through the pass the tail
+        // spans 184 to 240 and the head 240 to 296.
+        int tailX = barX - sweepWidth + (travel * m_sweepTimer) / SWEEP_PERIOD;
+        int headX = tailX + partWidth;
+        int barRight = barX + barWidth;
+
+        fillClipped(ref g, tailX, headX, barX, barRight, barY, barHeight, COLOR_3);
+        fillClipped(ref g, headX, headX + partWidth, barX, barRight, barY, barHeight, COLOR_4);
+    }
+
+    /// <summary>
+    /// Fills from left to right, cut to the range minX to maxX; draws nothing if none of it is
+    /// inside.
+    /// </summary>
+    private void fillClipped(ref ICGraphics2d g, int left, int right, int minX, int maxX, int y, int height, Color_A8R8G8B8 color)
+    {
+        if (left < minX)
+        {
+            left = minX;
+        }
+        if (right > maxX)
+        {
+            right = maxX;
+        }
+        if (right > left)
+        {
+            FillRect(ref g, left, y, right - left, height, color);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
+
+        if (m_state == eState.STATE_CONNECTING)
+        {
+            // The remainder carries the overshoot into the next pass, so long frames do not make
+            // the highlight stutter at the wrap.
+            m_sweepTimer = (m_sweepTimer + WindowApp.DeltaTimeMS()) % SWEEP_PERIOD;
+        }
 
         if (m_bUseBlinker)
         {
@@ -112,14 +174,22 @@
 
     private static int BLINK_PERIOD = 400;
 
+    // Duration of one pass of the connecting highlight, in ms.
+    private static int SWEEP_PERIOD = 1200;
+    // The highlight's head and tail are each the bar's width divided by this.
+    private static int SWEEP_PART_DIVISOR = 8;
+
     private string m_pText;
     private CFont m_font;
     private int m_textLength;
     private int m_blinkTimer;
+    private int m_sweepTimer;
     private int m_percent;
 
     private static Color_A8R8G8B8 COLOR_1 = new Color_A8R8G8B8(0xFF, 0x24, 0x10, 0x08);
     private static Color_A8R8G8B8 COLOR_2 = new Color_A8R8G8B8(0xFF, 0xAC, 0x03, 0x00);
+    private static Color_A8R8G8B8 COLOR_3 = new Color_A8R8G8B8(0xFF, 0xD0, 0x48, 0x18);
+    private static Color_A8R8G8B8 COLOR_4 = new Color_A8R8G8B8(0xFF, 0xF8, 0xB0, 0x60);
 
     private eState m_state;
     private bool m_bUseBlinker;
